In the exclusions dialog, adding a folder or process exclusion goes through the Add buttons only; the view's own code offers no keyboard shortcut. Anyone entering several exclusions has to move to the right button first. Let Ctrl+F start adding a folder and Ctrl+P start adding a process while focus is anywhere in the dialog, with the same result as pressing the matching button. A shortcut must do nothing when its button is disabled, and holding the keys down must not start several adds. Assistive technology should be able to announce each shortcut with its button.

The view is thin. Its constructor stores the two services it is given and calls InitializeComponent, and after that everything the user does arrives through click handlers, apart from list selection changes, which IgnoreSelectionChanged only marks as handled. The header comment sums it up: each add or remove button awaits the matching method on ManageExclusionsViewModel, then puts keyboard focus back on that list's Add button. Nothing in the constructor subscribes to key input, so a keyboard user depends on reaching the button first.

That matters most on the way in and between lists. Someone who has just added a folder ends up on the folder Add button, which is handy for another folder but not for a process. Two shortcuts, one per kind, remove the travelling. Ctrl+F and Ctrl+P take their letters from folder and process. I am assuming the dialog has no find or print action of its own that would want those combinations, which should be confirmed against the markup.

I want the shortcuts to go through the existing click handlers rather than call the view model themselves. KeyEventArgs derives from RoutedEventArgs, so OnAddFolderExclusionClick accepts it as it stands, and the process handler is used in the same way. This keeps the view model check, the await and the return of focus in one path. Calling the view model's add methods from the key handler would mean repeating all of that, and the two routes could drift apart later.

The other route I considered is input bindings with commands. The dialog is built around click handlers, so that would bring in command plumbing for two keys. A KeyDown subscription is smaller, and a KeyGesture still does the matching. The gesture also supplies its own display text, so the accelerator text announced for each button comes from the same object that decides whether a key press counts. If a key changes later, the announcement follows. I set both texts in the constructor, after InitializeComponent, because the buttons exist by then and it happens once per view.

Take Ctrl+F pressed with the folder button enabled. Today no code in this class reacts and no add begins. With the new handler the folder gesture matches, the event is marked handled, and the folder click handler runs once. Take Ctrl+Shift+F instead: the gesture compares modifiers exactly, so it does not match, the process gesture does not match either, and the key travels on untouched, as it does now.

Two conditions need care. A disabled Add button has to mean that its shortcut is off as well, otherwise the keyboard would offer something the mouse refuses, so IsEnabled is part of the match and the event stays unhandled in that case. Auto-repeat is the other one: holding Ctrl+F sends a stream of KeyDown events, and each would start another add for as long as focus stays inside the dialog. Repeats are therefore swallowed without calling the click handler. I mark them handled rather than letting them through, so that a held key does not trigger something else further up the tree.

A second, separate press while an add is still running is not blocked by this handler. The dialogs the add opens probably take focus away from this control, in which case the press never bubbles here, but that has to be checked in the running program. The accelerator text reaches assistive technology only; a visible hint would belong in the markup. The constructor keeps its parameters, which matters because the program registers ManageExclusionsView with its container by type and lets the container build it.

Tests should pin down that Ctrl+F reaches the folder add once and Ctrl+P the process add once, and that focus finishes on the matching Add button each time. They should also cover a disabled button, where nothing starts and the event remains unhandled, and a repeated key event, where nothing starts but the event is handled. A last check is that the accelerator text on the two buttons reads Ctrl+F and Ctrl+P.

@@ -2,18 +2,25 @@
  * Code-behind for the exclusions dialog. Each add or remove button awaits the matching
  * ManageExclusionsViewModel method through DataContext, then puts keyboard focus back on that
  * list's Add button. Nothing happens if DataContext is not that view model, and Close ends the
- * dialog with a null result.
+ * dialog with a null result. Ctrl+F and Ctrl+P do the same as the folder and process Add buttons
+ * while those buttons are enabled.
  */
 using ControlzEx;
 using IXVEVO.SecurityDashboard.Sdk.UI.ChildWindow;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace IXVEVO.SecurityDashboard.KryptonModules.Components.SureSense.Views
 {
     public partial class ManageExclusionsView : CustomDialogControl
     {
+        private static readonly KeyGesture AddFolderGesture = new KeyGesture(Key.F, ModifierKeys.Control);
+        private static readonly KeyGesture AddProcessGesture = new KeyGesture(Key.P, ModifierKeys.Control);
+
         private readonly ISureSenseService mService;
         private readonly IChildWindowManager mChildWindowManager;
 
@@ -22,6 +29,12 @@
             mService = service;
             mChildWindowManager = childWindowManager;
             InitializeComponent();
+
+            // The announced text comes from the gestures, so it always names the keys that work.
+            var culture = CultureInfo.CurrentUICulture;
+            AutomationProperties.SetAcceleratorKey(AddFolderButton, AddFolderGesture.GetDisplayStringForCulture(culture));
+            AutomationProperties.SetAcceleratorKey(AddProcessButton, AddProcessGesture.GetDisplayStringForCulture(culture));
+            KeyDown += OnDialogKeyDown;
         }
 
         void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -32,6 +45,28 @@
         void OnCloseClick(object sender, RoutedEventArgs e)
         {
             Close(null);
+        }
+
+        void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            // A shortcut is available only while its button is. Repeats from a held key are
+            // swallowed so that they do not start one add after another.
+            if (AddFolderButton.IsEnabled && AddFolderGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    OnAddFolderExclusionClick(AddFolderButton, e);
+                }
+            }
+            else if (AddProcessButton.IsEnabled && AddProcessGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    OnAddProcessExclusionClick(AddProcessButton, e);
+                }
+            }
         }
 
         async void OnAddFolderExclusionClick(object sender, RoutedEventArgs e)
